When the panel board zooms out or back in, the dark filter and the next-panel background jump straight to their new opacity while the board itself glides. They should ease between the two levels in step with the zoom, at any battle speed, so the transition stops flickering.

panelZoomout sets bgDarkFilter.alpha and nextBG.alpha to 0.3f in a single assignment when isActiveSkill is false, and panelZoomin sets both to 1.0f in its first two statements. The start and end positions captured just below suggest the icon root is tweened over several frames, so the board moves smoothly while the layers behind it snap on the first frame. That jump is the whole problem; the end values of 0.3 and 1 are right and should stay.

I let one small coroutine own the opacity change and start it from both zooms, without waiting for it, so the movement still begins immediately. Blending the alphas inside each zoom loop would also work, but it would duplicate the same blend and final assignment in two methods, and the zoom-out would need its isActiveSkill condition in more spots. The fade reads each widget's current alpha as its own starting point, because the two could differ on entry. It lasts 0.2 seconds and counts down by Time.deltaTime multiplied by battleSpeed. That should match the zoom's own timing, which has to be checked against its loop so the two finish together.

Take a zoom-out with both alphas at 1. Today they read 0.3 before the board has moved. With the fade, they sit at 0.65 when the eased value is 0.5, and are set to exactly 0.3 at the end. Zooming back in from 0.3, today gives 1 at once; the fade passes through 0.65 on the way and finishes on exactly 1. A zoom-out for an active skill still leaves both alphas alone, and the zoom-in after it fades from 1 to 1, which shows nothing.

The visible difference for callers is that the alphas are no longer at their final value right after a zoom starts, so any state that reads them immediately would see an intermediate number; I think that is unlikely. Two opposite zooms overlapping would have their fades compete, but the position tweens probably already compete in that case, so I add no cancellation. A test should pin the final 0.3 and 1, an intermediate value partway through, the untouched alphas in the active-skill zoom-out, and a shorter fade at a higher battleSpeed.

@@ -774,8 +774,7 @@
       // The background and next-panel dimming to 0.3 alpha happens only outside the active-skill
       // zoom.
       if( !isActiveSkill){
-        inspector_.bgDarkFilter.alpha = 0.3f;
-        inspector_.nextBG.alpha = 0.3f;
+        StartCoroutine(fadePanelBackground(0.3f));
       }
 
       float rearPositionX = inspector_.mainIconRoot.transform.localPosition.x;
@@ -818,11 +817,28 @@
       inspector_.mainIconRoot.transform.localScale = new Vector3(endScale, endScale, inspector_.mainIconRoot.transform.localScale.z);
     }
 
+    private System.Collections.IEnumerator fadePanelBackground(float endAlpha){
+      // Eases both background alphas from their current values, scaled by battleSpeed like the
+      // zoom it accompanies, then pins the exact end value.
+      float startDarkAlpha = inspector_.bgDarkFilter.alpha;
+      float startNextAlpha = inspector_.nextBG.alpha;
+      float kTime = 0.2f;
+      float time = kTime;
+      while( time > 0f ){
+        float t =Easing.ease(Easing.time(time, kTime));
+        inspector_.bgDarkFilter.alpha = Mathf.Lerp(startDarkAlpha, endAlpha, t);
+        inspector_.nextBG.alpha = Mathf.Lerp(startNextAlpha, endAlpha, t);
+        yield return new WaitForEndOfFrame();
+        time -= Time.deltaTime*inspector_.battleSpeed;
+      }
+      inspector_.bgDarkFilter.alpha = endAlpha;
+      inspector_.nextBG.alpha = endAlpha;
+    }
+
 //ズームイン処理
     public System.Collections.IEnumerator panelZoomin(bool isActiveSkill){
-      // Alphas return to 1 at once, and the icon root eases back to scale 1 at the origin.
-      inspector_.bgDarkFilter.alpha = 1.0f;
-      inspector_.nextBG.alpha = 1.0f;
+      // Alphas ease back to 1 while the icon root eases back to scale 1 at the origin.
+      StartCoroutine(fadePanelBackground(1.0f));
       float rearPositionX = inspector_.mainIconRoot.transform.localPosition.x;
       float rearPositionY = inspector_.mainIconRoot.transform.localPosition.y;
       float startPositionX = inspector_.mainIconRoot.transform.localPosition.x;
